Shooting in tests always runs on a fixed schedule: the aim is held for exactly one second and the shot flies for exactly one second. Tests that need a longer flight have to tack an extra wait line on by hand. Tests that only want to check the arm cannot aim without also firing.

The test base should let a test aim at a point without shooting, choose how long the aim is held and how long the shot flies, and let the game run for a given time. Fractional seconds must be written with a dot whatever the machine's culture. The existing shooting calls must still print exactly what they print today.

Today `Shoot(x, y)` types one fixed sequence. It moves the mouse to the point (already formatted with `FormattableString.Invariant`), taps `Player HandleAimingInput true`, types "wait 1", taps `Player Shoot`, and types "wait 1" again. `KillEnemy` is just `Shoot(10, 5)`. Both waits are hard-coded, so a test that needs the bullet to travel further has to follow up with its own wait. The program does exactly that where a scream is checked with `Shoot(14, 1) + Type("wait 0.5")`. There is also no way to aim and stop: the only entry point that presses the aiming input also fires. A test that reads the arm's angle therefore has to live with a shot in the scene.

What I want is three things on the base class. The first is a way to let the game run for a number of seconds. The second is a way to move the mouse and hold the aim for a number of seconds without firing. The third is for `Shoot` to take the aim and flight times, both defaulting to one second, so every existing call keeps its meaning.

Formatting is the subtle part. A float interpolated into a plain string uses the current culture. On a machine with a comma decimal separator, 0.5f would become "wait 0,5", which the game's line parser probably does not read as half a second. The mouse line already guards against this with `FormattableString.Invariant`. So I build every wait line through one small static helper, `Waited`, that formats the same way. With it, 1f gives "wait 1", identical to today's literal, and 0.5f gives "wait 0.5" on any culture.

I considered building `Shoot` by resizing an array of aim lines and appending the shot lines, so that everything goes through a single `Type` call. That is clumsy. It is simpler to let `Shoot` return `Aim(x, y, aim)` concatenated with `Type("tap Player Shoot", Waited(flight))`. `Type` goes through `Printed`, which clears the buffer before running and returns what was written. Two calls concatenated therefore give exactly the text that one call over all five lines gave. The typed lines and their order are also unchanged. `Shoot(10, 5)` still types "mouse 10 5", the aiming tap, "wait 1", the shoot tap and "wait 1", and returns the same output, so `KillEnemy` behaves as before.

A negative time makes no sense. I would rather fail loudly than send the game a line it may misread, so `Waited` throws `ArgumentOutOfRangeException` for a value below zero. Zero is allowed and becomes "wait 0". I leave it to the game how it treats that, since it is probably a single frame or nothing.

Ordering matters for failures. If `Shoot` aimed first and only then discovered a negative flight time, half the sequence would already have been typed into the game. So `Shoot` builds the flight's wait line before it aims. A bad aim time is caught inside `Aim`, because the arguments to `Type` are evaluated before any line is typed. Either way nothing reaches the game when an argument is bad.

Worked examples: `Shoot(14, 1, flight: 1.5f)` types "mouse 14 1", the aiming tap, "wait 1", the shoot tap and "wait 1.5". That replaces the hand-written follow-up wait. Under the present lines, the same intent needs two separate calls with the second wait typed by hand. `Aim(3, 4)` types "mouse 3 4", the aiming tap and "wait 1", and never taps `Player Shoot`. A following `Look("Arm")` then sees the arm with no bullet in flight. `Wait(0.5f)` types "wait 0.5" and returns what the game printed during that half second.

The doc comment on `Shoot` currently says it aims for a second and lets the shot fly for a second. That is only the default now, so I reword it to say both times are in seconds and default to one. The new members get their own short summaries in the same style as the rest of the class.

Nothing else in the class changes. `Launch`, `Type`, `Printed`, `Look`, `Open`, the stamina helpers and `Shown` stay as they are. Tests worth writing against this are a culture check, a default check and an aim-only check. The culture check sets the current culture to one with a comma separator and asserts that a fractional flight still reaches the game as a dotted number. The default check confirms that `Shoot(10, 5)` still kills the enemy. The aim-only check confirms that `Aim` alone leaves no shot sound in its output.

@@ -43,10 +43,31 @@
 
     protected string Look(string name) { return Type("look " + name); }
 
-    /// <summary>Aims at the point for a second, shoots, and lets the shot fly for a second.</summary>
-    protected string Shoot(float x, float y)
+    /// <summary>Lets the game run for the seconds given; returns what it printed meanwhile.</summary>
+    protected string Wait(float seconds) { return Type(Waited(seconds)); }
+
+    /// <summary>Moves the mouse to the point and holds the aim there for the seconds given, without shooting.</summary>
+    protected string Aim(float x, float y, float seconds = 1)
     {
-        return Type(FormattableString.Invariant($"mouse {x} {y}"), "tap Player HandleAimingInput true", "wait 1", "tap Player Shoot", "wait 1");
+        return Type(FormattableString.Invariant($"mouse {x} {y}"), "tap Player HandleAimingInput true", Waited(seconds));
+    }
+
+    /// <summary>Aims at the point, shoots, and lets the shot fly; both times are in seconds and default to one.</summary>
+    protected string Shoot(float x, float y, float aim = 1, float flight = 1)
+    {
+        // Check the flight time before aiming, so that a bad time types nothing into the game.
+        string flying = Waited(flight);
+        return Aim(x, y, aim) + Type("tap Player Shoot", flying);
+    }
+
+    /// <summary>The wait line for the seconds given, written with a dot whatever the culture.</summary>
+    static string Waited(float seconds)
+    {
+        if (seconds < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "The game cannot wait a negative time.");
+        }
+        return FormattableString.Invariant($"wait {seconds}");
     }
 
     protected string KillEnemy() { return Shoot(10, 5); }
